Setting a receiver or the print-log switch on an animator can fail without a word. The call returns false, which is easy to ignore, and state messages then never arrive. Each failure should leave a console warning naming the object and the likely cause; detaching with a null receiver stays quiet, and return values stay as they are.

Failures while a message is being delivered need care too. The log should say which message, state and receiver were involved, the exception should still propagate, one failed clip completion must not repeat every frame, and the shared message must not keep its animator.

The four setup methods all follow one pattern: look something up, and return false if it is missing. SetReceiver on a GameObject has two such exits, one for a missing Animator and one for a missing MechanimStateAssistant, and both give the same bare false. Whoever does check the result still cannot tell which of the two happened, and whoever does not check it learns nothing at all.

Ignoring the result is the natural way to use this API. UDDoor, for instance, calls SetReceiver(animator, this) as a plain statement and has a handler for ClipCompleted. If the lookup fails there, the handler simply never runs. What one then sees is probably a door that stays stuck, far away from the line that went wrong, and the usual causes sit in the animator setup and not in the code.

I want the failure reported where it is detected, because that is the only place that still knows the reason. Throwing would be louder, but the methods have a bool contract and some callers may rely on false to probe an optional animator. So false stays false, and a warning goes beside it. The existing PrintLog flag cannot gate that warning, since it lives on the very behaviour that could not be found.

The missing behaviour deserves more than one generic sentence. An Animator without a controller, an inactive GameObject and a controller that really lacks the behaviour each need a different fix. Unity makes state behaviours available only once the animator is live, so an inactive object can come back empty although its controller is set up properly. I check for the missing controller first, then for inactivity, and only after that name the controller as the suspect. The last wording says that no assistant was found in it, which holds even if some rarer cause is behind the result.

Take a GameObject called Door with no Animator and a UDDoor receiver. Under the present lines the call returns false and the console stays empty. Under the new lines it still returns false, and the console shows "MechanimStateAssistant.SetReceiver( UDDoor ) failed on 'Door': the GameObject has no Animator." I pass the object as log context, so that clicking the entry selects it in the editor. The receiver's type is in the text because several components may try to attach to the same object.

One case must stay quiet. Passing null as the receiver is how a caller detaches, and that is likely to happen during teardown, when the object may already be inactive and its behaviours gone. Nothing is lost when there is nothing to detach from, so a warning there would be noise that teaches people to skip the useful ones. The result is still false in that case. SetPrintLog has no such detaching value, so both of its forms always warn when they cannot find their target.

I leave null arguments alone. A null GameObject or Animator already fails with an exception at the first member access, which is loud and points at the caller. Turning that into a warning and false would make the mistake easier to miss, the opposite of what I am after.

The second half of the problem is delivery. Dispatch fills a shared message, hands it to the receiver and then sets msg.Animator to null, with a comment explaining that this keeps the static message from holding the animator alive. That promise only holds when the receiver returns normally. If an exception comes out of msg.Dispatch, the clearing line is skipped, and the static message keeps its reference until another message of the same type goes through. A finally block makes the comment true on every path.

OnStateUpdate has a worse version of the same weakness. It dispatches ClipCompleted first and advances t afterwards. Suppose t is 1, the state loops, normalizedTime is 1.02 and the receiver throws. The assignment never runs, t stays 1, and the next update at 1.05 passes the check again and sends the same completion again. It goes on like that for as long as the state keeps updating and the receiver keeps throwing, so one faulty handler turns into a stream of errors and repeated side effects.

Advancing t before the dispatch fixes that without any extra state. In the same example t becomes 2 before the receiver runs, so the update at 1.05 does nothing and the next completion is due at 2.0. For a state that does not loop, t becomes float.MaxValue first, so the single completion is attempted once, whether it succeeds or not. When the receiver returns normally, the message goes out at the same moments as before. The order matters in one other situation: if a handler forces the animator to enter a state while it is being called, a value of t set by that entry is no longer overwritten afterwards, which is the better outcome anyway.

I do not want to swallow the exception. Hiding it would change what surrounding code and the console get, and the stack trace is the most valuable part. What the trace lacks is the animation side: which message type, which state and layer, and which object. So the catch block logs one error with those facts and rethrows with a bare throw, which keeps the original exception moving. There are therefore two console entries for one failure, and I accept that, because they carry different information.

The error text has to be built carefully, since it runs while things are already broken. A handler may destroy the animator before it throws, and reading the name of a destroyed object would raise a second exception that masks the first. I test the animator with Unity's null comparison and print "(destroyed)" in that case. The receiver is taken into a local before the call, because the handler might replace or clear MessageReceiver, and the report should name the one that actually failed. It can also be null when filtering is off, which prints as "(none)".

The state names go into locals for a similar reason: the message object is shared, so a nested dispatch of the same type could overwrite its fields before the report is written. Looking the names up before msg.Animator is assigned has a small benefit as well. If GetHashName itself fails, the shared message has not picked up the animator yet. I include the full hash next to the name, because I still have to check what GetHashName gives for a hash it does not know, and the number stays useful either way.

Tests should pin the return values together with the warnings: false and one warning for a missing Animator, a missing controller, an inactive object and a controller without the behaviour, and false with no warning for a null receiver. For delivery, a receiver that throws on ClipCompleted should be called once across updates at 1.02 and 1.05, the exception should reach the caller, and the message's Animator should be null afterwards. A receiver that destroys the animator and then throws is worth its own case, to prove that the original exception is the one that comes out.

@@ -61,11 +61,20 @@
 		public static bool SetReceiver( GameObject gameObj, object receiver )
 		{
 			var animator = gameObj.GetComponent<Animator>();
-			if ( animator == null ) { return false; }
+			if ( animator == null )
+			{
+				// A null receiver only detaches, and there is nothing to detach here, so no warning.
+				if ( receiver != null ) { WarnNoAnimator( gameObj, DescribeSetReceiver( receiver ) ); }
+				return false;
+			}
 			// GetBehaviour returns only the first matching behaviour, so only that one gets the
 			// receiver.
 			var stateAssist = animator.GetBehaviour<MechanimStateAssistant>();
-			if ( stateAssist == null ) { return false; }
+			if ( stateAssist == null )
+			{
+				if ( receiver != null ) { WarnNoAssistant( animator, DescribeSetReceiver( receiver ) ); }
+				return false;
+			}
 			// Replaces any earlier receiver instead of adding a second one.
 			stateAssist.MessageReceiver = receiver;
 			return true;
@@ -74,7 +83,11 @@
 		public static bool SetReceiver( Animator animator, object receiver )
 		{
 			var stateAssist = animator.GetBehaviour<MechanimStateAssistant>();
-			if ( stateAssist == null ) { return false; }
+			if ( stateAssist == null )
+			{
+				if ( receiver != null ) { WarnNoAssistant( animator, DescribeSetReceiver( receiver ) ); }
+				return false;
+			}
 			stateAssist.MessageReceiver = receiver;
 			return true;
 		}
@@ -82,7 +95,11 @@
 		public static bool SetPrintLog( Animator animator, bool value )
 		{
 			var stateAssist = animator.GetBehaviour<MechanimStateAssistant>();
-			if ( stateAssist == null ) { return false; }
+			if ( stateAssist == null )
+			{
+				WarnNoAssistant( animator, "MechanimStateAssistant.SetPrintLog" );
+				return false;
+			}
 			stateAssist.PrintLog = value;
 			return true;
 		}
@@ -90,11 +107,51 @@
 		public static bool SetPrintLog( GameObject gameObj, bool value )
 		{
 			var animator = gameObj.GetComponent<Animator>();
-			if ( animator == null ) { return false; }
-			var stateAssist = animator.GetBehaviour<MechanimStateAssistant>();
-			if ( stateAssist == null ) { return false; }
+			if ( animator == null )
+			{
+				WarnNoAnimator( gameObj, "MechanimStateAssistant.SetPrintLog" );
+				return false;
+			}
+			var stateAssist = animator.GetBehaviour<MechanimStateAssistant>();
+			if ( stateAssist == null )
+			{
+				WarnNoAssistant( animator, "MechanimStateAssistant.SetPrintLog" );
+				return false;
+			}
 			stateAssist.PrintLog = value;
 			return true;
+		}
+
+		// 설정에 실패했을 때 그 원인을 경고로 남긴다
+		private static void WarnNoAnimator( GameObject gameObj, string call )
+		{
+			Debug.LogWarning( string.Format( "{0} failed on '{1}': the GameObject has no Animator.", call, gameObj.name ), gameObj );
+		}
+
+		private static void WarnNoAssistant( Animator animator, string call )
+		{
+			string reason;
+			var controller = animator.runtimeAnimatorController;
+			if ( controller == null )
+			{
+				reason = "the Animator has no controller assigned.";
+			}
+			else if ( !animator.gameObject.activeInHierarchy )
+			{
+				// State behaviours are not available on an inactive object, so the controller
+				// itself may be set up correctly.
+				reason = "the GameObject is inactive, so its state behaviours are not available.";
+			}
+			else
+			{
+				reason = string.Format( "no MechanimStateAssistant was found in controller '{0}'.", controller.name );
+			}
+			Debug.LogWarning( string.Format( "{0} failed on '{1}': {2}", call, animator.name, reason ), animator );
+		}
+
+		private static string DescribeSetReceiver( object receiver )
+		{
+			return "MechanimStateAssistant.SetReceiver( " + receiver.GetType().Name + " )";
 		}
 
 		// Use this for initialization
@@ -132,10 +189,11 @@
 			// 1.0, ClipCompleted fires once; a looping state then waits for 2.0, 3.0 and so on.
 			if ( t <= info.normalizedTime )
 			{
+				// A non-looping state sets t to float.MaxValue, so it reports completion only once
+				// per entry. t moves on before the dispatch, so a receiver that throws does not get
+				// the same completion again on every following update.
+				t = info.loop ? t + 1 : float.MaxValue;
 				Dispatch( clipCompletedMsg, animator, layerIndex, info.fullPathHash, info.shortNameHash );
-                // A non-looping state sets t to float.MaxValue, so it reports completion only once
-                // per entry.
-                t = info.loop ? t + 1 : float.MaxValue;
 			}
 		}
 
@@ -151,16 +209,39 @@
 			// entirely.
 			if ( FilteredOnlyDispatching && MessageReceiver == null ) { return; }
 
+			// Kept in locals because a receiver may replace MessageReceiver or trigger another
+			// dispatch of the same shared message before it fails.
+			object receiver = MessageReceiver;
+			string fullStateName = animator.GetHashName( fullStateHash );
+			string stateName = animator.GetHashName( stateHash );
+
 			msg.Animator = animator;
-			msg.FullStateName = animator.GetHashName( fullStateHash );
-			msg.StateName = animator.GetHashName( stateHash );
+			msg.FullStateName = fullStateName;
+			msg.StateName = stateName;
 			msg.FullStateHash = fullStateHash;
 			msg.StateHash = stateHash;
 			msg.LayerIndex = layerIndex;
-			msg.Dispatch( MessageReceiver );
-			// Cleared after dispatch so the shared static message does not keep the animator alive
-			// between calls.
-			msg.Animator = null;
+			try
+			{
+				msg.Dispatch( receiver );
+			}
+			catch
+			{
+				// The receiver may have destroyed the animator, and reading its name would then
+				// throw and hide the first exception.
+				string owner = animator != null ? animator.name : "(destroyed)";
+				string target = receiver != null ? receiver.GetType().Name : "(none)";
+				Debug.LogError( string.Format(
+					"{0} message for state '{1}' (hash {2}, layer {3}) on '{4}' failed in receiver {5}.",
+					msg.GetType().Name, fullStateName, fullStateHash, layerIndex, owner, target ), animator );
+				throw;
+			}
+			finally
+			{
+				// Cleared even after a failed dispatch so the shared static message does not keep
+				// the animator alive between calls.
+				msg.Animator = null;
+			}
 		}
 	}
 
